The chat history window always jumps to the newest line whenever the player's chat is refreshed. Someone who has put the caret in an older line to read or copy it is thrown to the bottom, even when the refresh only concerned a Server line that the window leaves out.

Reading back should be possible while chat goes on. A reader whose caret is in older text should stay at that text, also when the oldest lines have gone from the history. A refresh that changes nothing visible should leave the box alone. A reader at the end should still follow new lines, and opening the window should still show the newest one.

The form has two ways of filling its box, the Shown handler and OnChat, and both end in the same SetChat call with only the list as argument. SetChat builds the complete text, assigns it to _ChatBox.Text, puts SelectionStart at the length of that text and calls ScrollToCaret. Nothing in it asks where the reader was before, so every refresh is treated as if the window had just been opened.

That is right for opening the window and wrong for a refresh. The player code calls OnChat through a null-conditional on its form reference, presumably whenever chat arrives, so in a busy conversation the caret is pulled to the end again and again. The header comment also says that lines of type Server are left out. When such a line triggers a refresh, the text comes out identical, yet the box is still rewritten and scrolled, which costs the reader their place for no visible gain.

The two paths therefore need to say what they want. I give SetChat a second parameter: the Shown handler passes true to ask for the newest line unconditionally, as it gets today, and OnChat passes false. OnChat keeps its public signature and its early return when there is no player, so the existing call to it compiles and works as before. What differs for that caller is only where the caret, selection and scroll position end up, and that the box is not rewritten when its visible text is unchanged.

For a refresh I need a signal that tells a follower from someone reading back. The caret is the natural one, because SetChat already parks it at the end and scrolls by it. If SelectionStart is still at or beyond the length of the current text, nobody has moved it and the window keeps following. An empty box has its caret at 0 and a length of 0, so it counts as following too, and a first line arriving in an empty window behaves as it does now.

Take a box holding "one\ntwo\nthree", 13 characters, with the caret at 5, inside "two". When "four" arrives the text becomes 18 characters long. The present lines set SelectionStart to 18 and scroll down. The new lines see that 5 is below 13, so the reader is not following, and they set the caret back to 5. With the caret at 13 instead, the result is 18 under both.

Restoring the old number alone is not enough if the history loses its oldest entries. I do not know that the list is capped, but it is a plain List and probably does not grow for ever. If "one" is gone when "four" arrives, the box holds "two\nthree\nfour", and position 5 now lies in "three". So I measure how much went from the front: starting from each line of the old text in turn, I look for the first start whose whole remainder opens the new text. Here the remainder from 4 is "two\nthree", which matches, and the caret goes to 5 minus 4, which is 1, the same letter of "two" as before.

Two cases fall out of that subtraction. If the reader's own line is the one that went, say caret 2 in "one", the result would be negative, so it is held at 0 and the reader lands on the oldest line still there. If the texts share nothing, for instance because the history was replaced, the helper reports the full old length and the caret again goes to 0. When a match exists, the new caret cannot pass the end, since the matched remainder fits inside the new text.

I compare what the box returns before and after the assignment, not the strings I built, because SelectionStart counts in the box's own text. Should the control turn line breaks into another form, both sides of the comparison have gone through the same treatment. The unchanged check is the opposite case: there I compare the freshly built string with the last one I assigned, kept in a field, so such a conversion cannot make equal content look different.

When that check finds nothing new, SetChat returns before touching the control, which keeps the scroll position and any selection exactly as they were. The Shown path skips the check, because opening should always bring the newest line into view even if OnChat happened to fill the box first. The field starts as null, so the first fill never counts as unchanged, not even with an empty history.

I consider appending only the new lines instead of assigning the whole text. That would need bookkeeping of which entries are already displayed, and it breaks down as soon as entries disappear from the front. Rebuilding stays simple and correct for any list, so I keep it and move it into its own method, with the same result for the same list, including string.Empty for no lines.

There are limits I accept. Scrolling with the wheel or the bar probably does not move the caret, so someone who only scrolls up is still brought down when a visible line arrives, though no longer by a refresh without visible change. A selection may collapse when the text really changes, since only its start is put back. Selecting everything puts the start at 0, so the next visible line leaves the reader at the top until they return the caret to the end.

Tests should pin down the caret after a refresh for each of these: at the end, in the middle, in the middle with one leading line gone, in a line that has itself gone, and with a completely different history. One more should refresh with only a Server line added and check that the caret and selection do not move. Last, showing the form should end at the full text length whatever the box held before.

@@ -2,6 +2,9 @@
  * Shows the local player's chat history in a read-only, scrollable text box and leaves out lines
  * of type Server. The box is filled when the form is first shown and again each time OnChat is
  * called. Both paths read GameCore.Player.Chat and do nothing while there is no player.
+ * Showing the form always goes to the newest line. OnChat only does so while the caret is at the
+ * end of the text; otherwise the caret stays at the text it was in. If no visible line changed,
+ * OnChat leaves the box untouched.
  * UpdateContent keeps the box 4 pixels inside the client area on every side.
  */
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     protected string TitleText;
 
     private TextBox _ChatBox;
+    // The text last assigned to the box, null until it is filled for the first time.
+    private string _Content;
 
     public ChatForm(Desktop InDesktop)
       : base(InDesktop)
@@ -29,12 +34,15 @@
       TitleText = string.Empty;
     }
 
+    /// <summary>
+    /// Refreshes the history without moving a reader who has put the caret in older text.
+    /// </summary>
     public void OnChat()
     {
       if(GameCore.Player == null)
         return;
 
-      SetChat(GameCore.Player.Chat);
+      SetChat(GameCore.Player.Chat, false);
     }
 
     protected override void Setup()
@@ -76,12 +84,38 @@
     private void ChatForm_Shown(object InSender, System.EventArgs InArgs)
     {
       if(GameCore.Player != null)
-        SetChat(GameCore.Player.Chat);
+        SetChat(GameCore.Player.Chat, true);
     }
     /// <summary>
     /// Uses _ChatBox without a null check, so SetupUI must have run before this is called.
+    /// InShowNewest goes to the newest line wherever the caret was.
     /// </summary>
-    private void SetChat(List<Chat> InChat)
+    private void SetChat(List<Chat> InChat, bool InShowNewest)
+    {
+      string Content = BuildContent(InChat);
+      if(!InShowNewest && Content == _Content)
+        return;
+
+      string OldText = _ChatBox.Text;
+      int OldCaret = _ChatBox.SelectionStart;
+      // A caret at the end, as in an empty box, means that the reader follows the conversation.
+      bool Follow = InShowNewest || OldCaret >= OldText.Length;
+
+      _Content = Content;
+      _ChatBox.Text = Content;
+
+      // Positions are taken from the text the box returns, as SelectionStart refers to that text.
+      string NewText = _ChatBox.Text;
+      if(Follow)
+        _ChatBox.SelectionStart = NewText.Length;
+      else
+        _ChatBox.SelectionStart = System.Math.Max(0, OldCaret - GetDroppedLength(OldText, NewText));
+      _ChatBox.ScrollToCaret();
+    }
+    /// <summary>
+    /// Joins the visible chat lines, without a line break before the first one.
+    /// </summary>
+    private static string BuildContent(List<Chat> InChat)
     {
       StringBuilder ChatBuilder = new StringBuilder();
       if(InChat != null)
@@ -96,10 +130,28 @@
           ChatBuilder.Append(Chat.Text);
         }
       }
-      _ChatBox.Text = ChatBuilder.Length > 0 ? ChatBuilder.ToString(1, ChatBuilder.Length - 1) : string.Empty;
-      // Puts the caret after the last character and scrolls to it, so the newest line is in view.
-      _ChatBox.SelectionStart = _ChatBox.Text.Length;
-      _ChatBox.ScrollToCaret();
+      return ChatBuilder.Length > 0 ? ChatBuilder.ToString(1, ChatBuilder.Length - 1) : string.Empty;
+    }
+    /// <summary>
+    /// Returns how many characters at the start of InOldText are gone in InNewText, counted in
+    /// whole lines. This is the full length of InOldText if the two have nothing in common.
+    /// </summary>
+    private static int GetDroppedLength(string InOldText, string InNewText)
+    {
+      int Start = 0;
+      while(Start < InOldText.Length)
+      {
+        // The rest of the old text has to be the beginning of the new text.
+        int Length = InOldText.Length - Start;
+        if(Length <= InNewText.Length && string.CompareOrdinal(InOldText, Start, InNewText, 0, Length) == 0)
+          return Start;
+
+        int LineEnd = InOldText.IndexOf('\n', Start);
+        if(LineEnd < 0)
+          break;
+        Start = LineEnd + 1;
+      }
+      return InOldText.Length;
     }
   }
 }
